When a guild has no result in last week's emblem auction, the frame still fills the rank line with grade 0 and rank 0, as if that were a real placing. Players cannot tell "we did not take part" from "we bid but did not place".

The rank line should show a neutral, configurable placeholder whenever there is neither a grade nor a rank, including after a reset. Prefabs should also be able to carry an optional notice for each of the two cases, with neither visible after a plain reset. Guilds with a grade or a rank, the bid total and the buttons should behave as today.

The frame presents last week's emblem bid, and it has one way of writing the rank line: SetRank formats text 1492 with whatever grade and rank it receives. Nothing in that method asks whether the two numbers describe a placing at all. Zero is treated like any other value, so a guild that never placed gets a line built from grade 0 and rank 0.

There are two ways to arrive there. In Set, a null info falls through to Reset, which calls SetRank(0, 0, 0). A non-null info with m_rank_grade and m_rank both at zero goes through the normal branch and produces the same rank text. The bid total can differ between the two, but a player has to infer the meaning from that, and a zero grade beside a zero rank reads more like a fault than an answer.

So I want the frame to separate three outcomes: the guild placed, the guild bid without placing, and the guild has no result. A fourth situation matters internally, the one just after Reset, when the frame has been cleared and nothing is known yet. I give these names in a small private enum, because a pair of booleans would allow combinations that mean nothing.

For the rank line, the question is only whether there is a placing. I treat a positive grade or a positive rank as enough. Requiring both is tempting, but a guild could plausibly hold a rank that is too low to earn a grade, and replacing that rank with a placeholder would throw away something the player sees today. With the looser rule, grade 0 and rank 57 still go through the existing format, and only the fully empty pair changes.

The decision about the text belongs inside SetRank and not in its callers. Set and Reset both go through it, and since it is public, other code may call it too. Placing the check there means an empty pair looks the same however it arrives, and the signature stays as it is. The gold part of the method needs no change: a total of 0 is a truthful amount, whereas a rank of 0 is not a truthful rank.

The placeholder is a public string field that starts as a dash. I do not want to invent a new text table number, because I have no entry to point it at, and a wrong number would be worse than a dash. A field lets whoever maintains the prefab choose something else. Prefabs saved before the field exists should pick up the initial value from the class, so they get the dash without being touched.

The explanation itself is better as prefab content than as text assembled here. I add two optional GameObject references, one for no result and one for a bid without a placing. Their wording, position and localisation can then be handled where the rest of the layout lives. Both are checked for null before use, so a frame that assigns neither only gains the new rank text. GuildRightFrames holds this component through its public EmblemLastFrame field, and that reference keeps working because no existing member is renamed or retyped.

Choosing the outcome needs the gold as well as the placing. If there is a grade or a rank, the guild placed. If there is neither but the total is above zero, it bid and missed out. If the total is zero too, I treat it as no result even though an info object exists. That last case is probably worth having, since a server may well send an empty record instead of nothing, and telling such a guild that it failed to place would be wrong.

Take an info with a total of 1500000, grade 0 and rank 0. At present the rank line is text 1492 formatted with 0 and 0, and nothing else on the frame explains it. With the new code the total is still passed on as 1500000, the rank line becomes the dash, and the notice for an unplaced bid is switched on while the other is switched off. For a total of 1500000 with grade 2 and rank 5, the label is formatted with 2 and 5 exactly as now, and both notices are off.

Now take a null info. At present Reset runs and the rank line is again formatted from two zeros. With the new code Reset still runs first, so the rank line shows the dash, and then the no-result notice is switched on. The order matters: Reset itself hides both notices, so the notice has to be chosen after it returns.

I keep Reset from announcing "no result" on its own. It is a clearing step, and a parent may well call it while it waits for data; claiming there that the guild took no part would flash a false statement. Hiding both notices is the honest state at that point. Whether any caller passes null to Set merely because data has not arrived yet still has to be checked, since such a caller would now show the notice early and should use Reset instead.

The buttons stay out of this. In the branch with an info, SwitchBtn(true) still runs, and the null branch still makes no SwitchBtn call of its own. One could argue that a guild without a result should see a different set of buttons, but that is a decision about flow and not about explaining the result, and mixing the two would make this harder to review. SwitchBtn keeps its three calls as they are.

A test should pin down the boundaries of the classification: null, all zeros, gold only, rank only, grade only, and both set. For each it should check the rank text and which notice is active. It should also reuse one frame, going from an unplaced bid to a placed one, then to null, then to a plain Reset, because a notice left over from the previous display is the easiest mistake to make here. A final case with neither notice assigned should confirm that the references are truly optional.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Last week's emblem bid result. Unlike the current week, it has no countdown.
+/// The guild may have placed, bid without placing, or have no result at all,
+/// and the frame tells these three apart.
 /// </summary>
 public class GuildEmblemLastFrame : MonoBehaviour
 {
@@ -20,6 +22,21 @@
     public VToggledObjects BidBtn;			    // 입찰 버튼
     public VToggledObjects CloseBtn;            // 닫기 버튼
 
+    public GameObject NoResultInfo;             // 지난주 입찰 결과 없음 안내 (선택)
+    public GameObject UnrankedInfo;             // 입찰했으나 순위 없음 안내 (선택)
+    public string NoRankText = "-";             // 등급과 순위가 없을 때 표시할 문구
+
+    /// <summary>
+    /// 지난주 입찰 결과의 종류입니다.
+    /// </summary>
+    private enum ResultKind
+    {
+        Pending,    // 아직 결과를 받지 않음
+        NoResult,   // 입찰 결과 없음
+        Unranked,   // 입찰했으나 순위 없음
+        Ranked,     // 등급 또는 순위 있음
+    }
+
     #region private
 
     /// <summary>
@@ -32,6 +49,8 @@
         SetGuildInfo(0);
         SetOwnGold();
         SetReward(0);
+        // Nothing is known yet, so neither notice is shown.
+        ShowResultInfo(ResultKind.Pending);
     }
 
     /// <summary>
@@ -42,13 +61,18 @@
         if (info != null)
         {
             SetRank(info.m_total_gold, info.m_rank_grade, info.m_rank);
+            ShowResultInfo(GetResultKind(info.m_total_gold, info.m_rank_grade, info.m_rank));
             SetGuildInfo(info.m_rank_grade);
             SetOwnGold();
             SetReward(info.m_rank_grade);
             SwitchBtn(true);
         }
         else
+        {
             Reset();
+            // Reset hides both notices, so this one is chosen afterwards.
+            ShowResultInfo(ResultKind.NoResult);
+        }
     }
 
     #endregion
@@ -74,6 +98,7 @@
 
     /// <summary>
     /// 슬롯에 표시될 순위 정보를 설정합니다.
+    /// 등급과 순위가 모두 없으면 NoRankText를 표시합니다.
     /// </summary>
     /// <param name="gold">누적 입찰금</param>
     /// <param name="grade">슬롯에 표시될 연맹 등급</param>
@@ -83,7 +108,12 @@
         if (GoldBidTotal != null)
             GoldBidTotal.SetGold(GameUtility.GetCommaThreeDigits(gold));
         if (BidRank != null)
-            BidRank.text = string.Format(TableHelper.GetText(1492), grade, rank);
+        {
+            if (HasPlacing(grade, rank))
+                BidRank.text = string.Format(TableHelper.GetText(1492), grade, rank);
+            else
+                BidRank.text = NoRankText;
+        }
     }
 
     /// <summary>
@@ -121,4 +151,40 @@
         GameUtility.SetActive(BidBtn, normal);
         GameUtility.SetActive(CloseBtn, !normal);
     }
+
+    /// <summary>
+    /// 등급이나 순위 중 하나라도 있는지 확인합니다.
+    /// </summary>
+    private static bool HasPlacing(int grade, int rank)
+    {
+        // A rank without a grade still counts, so that it is not hidden.
+        return grade > 0 || rank > 0;
+    }
+
+    /// <summary>
+    /// 지난주 입찰 결과의 종류를 구합니다.
+    /// </summary>
+    /// <param name="gold">누적 입찰금</param>
+    /// <param name="grade">연맹 등급</param>
+    /// <param name="rank">연맹 순위</param>
+    private static ResultKind GetResultKind(long gold, int grade, int rank)
+    {
+        if (HasPlacing(grade, rank))
+            return ResultKind.Ranked;
+
+        // An empty record means the same as no record.
+        return gold > 0 ? ResultKind.Unranked : ResultKind.NoResult;
+    }
+
+    /// <summary>
+    /// 결과의 종류에 맞는 안내만 표시합니다.
+    /// </summary>
+    /// <param name="kind">지난주 입찰 결과의 종류</param>
+    private void ShowResultInfo(ResultKind kind)
+    {
+        if (NoResultInfo != null)
+            NoResultInfo.SetActive(kind == ResultKind.NoResult);
+        if (UnrankedInfo != null)
+            UnrankedInfo.SetActive(kind == ResultKind.Unranked);
+    }
 }
